On the trial task list, ticks only count for the page on screen. If I tick samples on page 1, move to page 2, tick more and press Allot, only the page 2 samples reach the assignment dialog, and nothing tells me the others were left out.

Ticks should survive paging within one query, show again when I return to a page, and all go into one assignment. If some ticked samples are on other pages, ask me first and show which ones. A new query should still start with nothing ticked.

The gap comes from how the list pages. The PageIndexChanged handler fetches the new page, clears zrTaskInfos, refills it and puts a new DataTable into dataGridView1.DataSource. Nothing looks at the "选择" cells of the page being left, so whatever the user ticked there goes with the old rows.

getSelectedList then walks dataGridView1.Rows, which only ever holds the visible page. Even if the ticks lived on somewhere, Allot would not find them. The form needs its own memory of what is ticked, and that memory has to outlive a page.

Take a query whose first page holds S-001, S-002 and S-003 and whose second page starts with S-021. The user ticks S-001 and S-003, goes to page 2, ticks S-021 and presses Allot. Today the loop sees only page 2 and passes a list with just S-021 to FormAllot. With the new lines the list is S-001, S-003, S-021, and a question appears first because two of the three are on another page.

A second case is worse. The user ticks S-001, moves to page 2, ticks nothing and presses Allot while S-021 happens to be the selected row. Today the count of checked rows is zero, so the fallback takes SelectedRows[0] and S-021 goes to the dialog, a sample nobody ticked. With the new lines S-001 is still remembered, the fallback is not used, and S-001 is what the user is asked to confirm.

I keep the memory as a list of ZrTaskInfo objects, checkedTaskInfos, and not as a list of bare keys. getModelRowData can only find a full task while its page is loaded; for any other row it builds a thin object with the code, sample ID and trust ID. If I stored keys and resolved them at Allot time, every task from another page would come out thin, and FormAllot probably relies on more than those three values. Clearing zrTaskInfos empties that list only, so an object I also hold in checkedTaskInfos stays intact.

For identity I use what getModelRowData already matches on: ZR code and sample ID together. That pair is now needed in several places, so it becomes a small key built from either a task or a grid row, and getModelRowData uses it too. The comparison is the same string equality as before. A remembered task always has the key of the row it came from, because it either matched that row or was built from its cells.

The alternative is to listen to cell events and record each tick as it happens. That needs dirty-state handling, since a checkbox commits its value late, and it has to tell user clicks from values the form sets itself. The grid still holds the old rows when PageIndexChanged arrives, because only our own handler replaces them, so reading the page once just before it is replaced is enough. It also keeps the existing use of EditedFormattedValue, which counts a box still in edit mode.

Reading a page has to handle unticking as well as ticking. So rememberCheckedRows first drops every remembered task whose key is on the visible page, then adds back the ones that are ticked now, in row order. If the user returns to page 1 and clears S-003, it leaves the list. For work on a single page the result is the same rows in the same order as today. Across pages the order follows the order in which pages were last read, which I accept.

Reading keys for every row touches cells that the old loop read only for ticked rows. An empty placeholder row at the bottom of the grid would have null cells there, so I skip IsNewRow throughout. Database nulls are no problem, as they turn into an empty string.

Fetching and binding now live in one method, loadCurrentPage, used by both the query and the pager. It also hides ZRCode and adds the select column, which today only the query path does. The query already repeats both helper calls on the same grid each time it runs, so running them once per page asks nothing new of them. Restoring ticks comes last, once the column is certain to exist, and sets every row explicitly to true or false. This assumes the select column takes plain boolean values, which the existing cast to bool suggests.

A new query must forget the old ticks. I clear the list after winFormPager1.Initial and not before it, because Initial may itself raise PageIndexChanged; that still has to be checked in the pager. If it does, the handler reads the old rows once more, and an earlier clear would be undone. The date check and the empty project check return before this point, so a refused query leaves both the grid and the remembered ticks alone.

After FormAllot returns OK the form queries again, which normally empties the list. But that query can stop early, for example when the user has since picked a start date after the end date. Tasks on other pages that were just assigned would then stay remembered and slip into the next assignment. Clearing the list right before the click closes that hole. If the dialog is cancelled the ticks stay, so the user can try again.

Remembered ticks bring a new risk: assigning something that is not on screen. So confirmOtherPageTasks compares the collected tasks with the visible rows and stays silent when all of them are there, which leaves single-page use without an extra click. Otherwise it gives the total, the number on other pages and up to ten of those sample IDs, and says that a new query clears all ticks. Cancelling leaves everything as it was. I use the standard MessageBox since this needs an answer, while MsgShow.MsgWarm is used here only to warn.

Tests should pin down a tick kept across two pages, a box restored and then cleared on return, a query that empties everything, the selected-row fallback when no page has a tick, and the question appearing only when another page is involved. The rest of the program refers to this form by the name FormTrustCommonInfo, and neither that name nor the constructor's signature changes.

@@ -2,9 +2,10 @@
  * Lists trial tasks and assigns them to people. Clicking a class in the left tree sets
  * currentZRCodes and runs the query. The query builds a SQL filter from the search boxes, loads
  * the first page of paged results (grouped by sample ID) into the grid, and rebuilds zrTaskInfos
- * from that page. Paging reloads rows the same way. Allot collects the checked rows, or else the
- * selected row, into ZrTaskInfo objects, opens FormAllot, and queries again when that dialog
- * returns OK.
+ * from that page. Paging reloads rows the same way and keeps the tasks checked on every page of
+ * the same query in checkedTaskInfos. Allot collects the checked rows of all pages, or else the
+ * selected row, into ZrTaskInfo objects, asks first when some of them are on other pages, opens
+ * FormAllot, and queries again when that dialog returns OK.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,18 @@
         /// </summary>
         List<ZrTaskInfo> zrTaskInfos;
 
+        /// <summary>
+        /// Tasks checked on any page of the current query. rememberCheckedRows brings the part
+        /// that belongs to the visible page up to date; a new query empties the list.
+        /// </summary>
+        readonly List<ZrTaskInfo> checkedTaskInfos;
+
         readonly BllTrustCommonInfo bllTrustCommonInfo;
         public FormTrustCommonInfo()
         {
             InitializeComponent();
             zrTaskInfos = new List<ZrTaskInfo>();
+            checkedTaskInfos = new List<ZrTaskInfo>();
             bllTrustCommonInfo = new BllTrustCommonInfo();
             initFormPager();
             // The tree is loaded with the codes GetNeedShowZrCodes returns for
@@ -90,13 +98,11 @@
 
         private void initFormPager()
         {
-            // Does the same fetch, rebuild and bind as btnQuery_Click so that zrTaskInfos always
-            // matches the rows in the grid.
+            // The grid still holds the page being left when this runs, so its checked rows are
+            // remembered before the new page replaces them.
             winFormPager1.PageIndexChanged += (s, e) => {
-                DataTable dataTable = winFormPager1.GetPageData();
-                zrTaskInfos.Clear();
-                bllTrustCommonInfo.AppendTaskInfo(dataTable, zrTaskInfos);
-                this.dataGridView1.DataSource = dataTable;
+                rememberCheckedRows();
+                loadCurrentPage();
             };
             Helper.SetDataGridViewRowNumber(dataGridView1);
         }
@@ -113,6 +119,59 @@
                 btnQuery.PerformClick();
             }
 
+        }
+
+        /// <summary>
+        /// Shows the pager's current page. zrTaskInfos is rebuilt from the same data, so it always
+        /// matches the rows in the grid.
+        /// </summary>
+        private void loadCurrentPage()
+        {
+            DataTable dataTable = winFormPager1.GetPageData();
+            zrTaskInfos.Clear();
+            bllTrustCommonInfo.AppendTaskInfo(dataTable, zrTaskInfos);
+            this.dataGridView1.DataSource = dataTable;
+
+            Helper.HideColumns(dataGridView1, new[] { "ZRCode" });
+            // A "选择" cell is read and set in every row, so this checkbox column has to be added
+            // after each bind.
+            Helper.DGV_AddColumnSelect(dataGridView1, 30, false);
+            restoreCheckedRows();
+        }
+
+        private void restoreCheckedRows()
+        {
+            HashSet<Tuple<string, string>> checkedKeys =
+                new HashSet<Tuple<string, string>>(checkedTaskInfos.Select(i => getTaskKey(i)));
+            foreach (DataGridViewRow dgvr in this.dataGridView1.Rows)
+            {
+                if (dgvr.IsNewRow) continue;
+                dgvr.Cells["选择"].Value = checkedKeys.Contains(getRowKey(dgvr));
+            }
+        }
+
+        /// <summary>
+        /// A task is identified by ZR code and sample ID together, because one ZR code can span
+        /// several samples.
+        /// </summary>
+        private static Tuple<string, string> getTaskKey(ZrTaskInfo taskInfo)
+        {
+            return Tuple.Create(taskInfo.ZRCode, taskInfo.SampleID);
+        }
+
+        private static Tuple<string, string> getRowKey(DataGridViewRow dgvr)
+        {
+            return Tuple.Create(dgvr.Cells["ZrCode"].Value.ToString(), dgvr.Cells["样品编号"].Value.ToString());
+        }
+
+        private HashSet<Tuple<string, string>> getPageKeys()
+        {
+            HashSet<Tuple<string, string>> pageKeys = new HashSet<Tuple<string, string>>();
+            foreach (DataGridViewRow dgvr in this.dataGridView1.Rows)
+            {
+                if (!dgvr.IsNewRow) pageKeys.Add(getRowKey(dgvr));
+            }
+            return pageKeys;
         }
 
         private void btnChangeShow_Click(object sender, EventArgs e)
@@ -156,16 +215,12 @@
             PageInfo pageInfo = bllTrustCommonInfo.GetPageInfoGroupBySampleID(currentZRCodes, where.ToString(), ApplicationData.FC1, cmbAllotStatus.SelectedIndex);
             winFormPager1.Initial(pageInfo);
 
-            // Initial must run before GetPageData, which then returns the first page.
-            DataTable dataTable = winFormPager1.GetPageData();
-            zrTaskInfos.Clear();
-            bllTrustCommonInfo.AppendTaskInfo(dataTable, zrTaskInfos);
-            this.dataGridView1.DataSource = dataTable;
-
-            Helper.HideColumns(dataGridView1, new[] { "ZRCode" });
-            // getSelectedList reads a "选择" cell from every row, so this checkbox column has to be
-            // added after each bind.
-            Helper.DGV_AddColumnSelect(dataGridView1, 30, false);
+            // A new query starts with nothing checked. The list is cleared after Initial, so that
+            // a PageIndexChanged raised by Initial cannot bring the old rows back.
+            checkedTaskInfos.Clear();
+
+            // Initial must run before loadCurrentPage, which then shows the first page.
+            loadCurrentPage();
 
         }
 
@@ -175,10 +230,8 @@
             ZrTaskInfo taskInfo = null;
             if (zrTaskInfos.HasItem())
             {
-                // A row is matched on both ZR code and sample ID, because one ZR code can span
-                // several samples.
-                taskInfo = zrTaskInfos.FirstOrDefault(i => i.ZRCode == dgvr.Cells["ZrCode"].Value.ToString() &&
-                    i.SampleID == dgvr.Cells["样品编号"].Value.ToString());
+                Tuple<string, string> rowKey = getRowKey(dgvr);
+                taskInfo = zrTaskInfos.FirstOrDefault(i => getTaskKey(i).Equals(rowKey));
             }
 
             if (taskInfo == null)
@@ -196,24 +249,35 @@
             return taskInfo;
         }
 
-        private List<ZrTaskInfo> getSelectedList()
-        {
-            List<ZrTaskInfo> zrTaskInfo = new List<ZrTaskInfo>();
-            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+        /// <summary>
+        /// Brings checkedTaskInfos in line with the visible page: its rows are dropped from the
+        /// list first, so a row that was unchecked does not stay remembered.
+        /// </summary>
+        private void rememberCheckedRows()
+        {
+            HashSet<Tuple<string, string>> pageKeys = getPageKeys();
+            checkedTaskInfos.RemoveAll(i => pageKeys.Contains(getTaskKey(i)));
+
+            foreach (DataGridViewRow dgvr in this.dataGridView1.Rows)
             {
                 // EditedFormattedValue is used so that a checkbox still in edit mode counts as
                 // checked.
-                if ((bool)this.dataGridView1.Rows[i].Cells["选择"].EditedFormattedValue)
-                {
-                    ZrTaskInfo data = getModelRowData(dataGridView1.Rows[i]);
-                    zrTaskInfo.Add(data);
+                if (!dgvr.IsNewRow && (bool)dgvr.Cells["选择"].EditedFormattedValue)
+                {
+                    checkedTaskInfos.Add(getModelRowData(dgvr));
                 }
             }
+        }
+
+        private List<ZrTaskInfo> getSelectedList()
+        {
+            rememberCheckedRows();
+            List<ZrTaskInfo> zrTaskInfo = new List<ZrTaskInfo>(checkedTaskInfos);
 
             if (zrTaskInfo.Count == 0)
             {
-                // With nothing checked, only the first selected row is used; multiple selected
-                // rows are ignored.
+                // With nothing checked on any page, only the first selected row is used; multiple
+                // selected rows are ignored.
                 if (dataGridView1.SelectedRows.Count > 0)
                 {
                     var taskInfo = getModelRowData(dataGridView1.SelectedRows[0]);
@@ -224,6 +288,35 @@
             return zrTaskInfo;
         }
 
+        /// <summary>
+        /// The most sample IDs that confirmOtherPageTasks lists in its question.
+        /// </summary>
+        const int maxListedSamples = 10;
+
+        /// <summary>
+        /// Asks before assigning tasks that are not on the visible page. Returns true without
+        /// asking when every task is on it.
+        /// </summary>
+        private bool confirmOtherPageTasks(List<ZrTaskInfo> samples)
+        {
+            HashSet<Tuple<string, string>> pageKeys = getPageKeys();
+            List<ZrTaskInfo> others = samples.Where(i => !pageKeys.Contains(getTaskKey(i))).ToList();
+            if (others.Count == 0) return true;
+
+            StringBuilder message = new StringBuilder();
+            message.AppendLine(string.Format("共勾选 {0} 条数据，其中 {1} 条不在当前页：", samples.Count, others.Count));
+            foreach (ZrTaskInfo taskInfo in others.Take(maxListedSamples))
+            {
+                message.AppendLine(taskInfo.SampleID);
+            }
+            if (others.Count > maxListedSamples) message.AppendLine("……");
+            message.AppendLine("重新查询可清除全部勾选。");
+            message.Append("是否继续指派？");
+
+            return MessageBox.Show(this, message.ToString(), "系统消息",
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
         private void btnAllot_Click(object sender, EventArgs e)
         {
             List<ZrTaskInfo> samples = getSelectedList();
@@ -232,11 +325,17 @@
                 MsgShow.MsgWarm("没有可操作的数据。", "系统消息");
                 return;
             }
+
+            if (!confirmOtherPageTasks(samples)) return;
 
             FormAllot formAllot = new FormAllot(samples);
             formAllot.SetTask(true, true, true, true, true, true);
             if (formAllot.ShowDialog() == DialogResult.OK)
             {
+                // The query below can stop early on its own checks, so the assigned tasks are
+                // forgotten here already.
+                checkedTaskInfos.Clear();
+
                 // Querying again refreshes the grid and allotment status after a successful
                 // assignment.
                 btnQuery.PerformClick();
